The invoice list only tells its host about the selection when exactly one row is selected. As soon as the user ticks the select-all box or picks several rows, SelectedItem goes back to null, and the host window cannot see which invoices are chosen or how many. Bulk actions and a "n selected" status line are therefore impossible without reaching into the inner list view. The control should publish every selected invoice, and the count, as bindable values that follow the selection. The existing single-item behaviour must stay exactly as it is.

Today listView_SelectionChanged publishes a value only in one case. When listView.SelectedItems.Count is exactly 1, it writes the selected row, cast to EbayInvoice, into SelectedItem. Any other count writes null. SelectAll_Click calls listView.SelectAll() or listView.UnselectAll(), so the select-all checkbox always leads to a multi-row or empty selection. Either way SelectedItem is null. The checkbox column that UpdateVeiwColumns always puts back first invites multi-selection, yet the control gives the host no bindable way to learn about it.

A host could, in principle, go through OwnerListView and read SelectedItems off the inner MultiFonctionListView. That is an untyped IList, it gives no property-change notification a binding can follow, and it can contain rows that are not EbayInvoice. SelectedItem already filters those out with its "as EbayInvoice" cast. Sending hosts to the inner control also couples them to its internals, which this control otherwise hides behind passthroughs such as Filter and Refresh.

I will not widen the meaning of SelectedItem. It is a public dependency property with a documented contract: single selection or null. Other parts of the program probably bind to it to show the details of one invoice. If it returned a list, or the first of several rows, those bindings would break or quietly show the wrong record. The new data goes into separate properties next to it.

I add two dependency properties in the same style as SelectedItem. They are registered with DependencyProperty.Register, have a public getter and a private setter, and only the selection handler writes them. SelectedInvoices is typed IList<EbayInvoice>. Its default is an empty EbayInvoice array rather than null, so a host can bind an ItemsControl or read Count without a null check before the first selection event. A zero-length array is safe to share as metadata because nothing can be written into it. SelectedCount is an int with a default of 0, so a status bar can bind to it directly without a converter on the list.

In the handler, the existing single-item block stays exactly as it is, including the inequality check and the cast. After it, I walk listView.SelectedItems in the order the list view reports them. I keep only entries that cast to EbayInvoice, then assign a read-only wrapper of the result to SelectedInvoices and its length to SelectedCount. Each selection change produces a fresh list instance, so bindings see a real value change and refresh. The read-only wrapper keeps a host from changing the published list and expecting the view to follow.

A few edge cases. With nothing selected, SelectedInvoices becomes an empty list and SelectedCount becomes 0, which matches the defaults. Rows that are not invoices are left out, so SelectedCount can be smaller than listView.SelectedItems.Count. That is deliberate and matches how SelectedItem treats a lone non-invoice row as null. When exactly one row is selected and it is an invoice, SelectedItem and the single entry of SelectedInvoices are the same object.

Two examples. Suppose invoices A, B and C are selected together. Under the present lines the handler sees a count of 3, sets SelectedItem to null and publishes nothing else. Under the new lines SelectedItem is still null, SelectedInvoices holds A, B and C, and SelectedCount is 3. Now suppose only A is selected. Today SelectedItem becomes A. After the change SelectedItem is still A, SelectedInvoices holds just A, and SelectedCount is 1.

SelectAll_Click itself needs no new logic. SelectAll and UnselectAll raise SelectionChanged whenever the selection actually changes, and that runs the same handler. I add a short comment there so nobody later duplicates the publishing in the click handler. The file header describes what the control publishes, so it needs updating to mention the new properties. The summary on SelectedItem stays true, because SelectedItem is still written only by the selection handler.

Nothing in the column logic changes. GetDisplayColumns, UpdateVeiwColumns, the GridViewConfigKey setting and the saved column format stay exactly as they are. Callers that construct the control, subscribe to Filter, call Refresh or bind SelectedItem keep getting what they get today. No new using is needed: List<T> and IList<T> come from System.Collections.Generic, which is already imported, and AsReadOnly is a method on List<T>.

A test should pin down the following. Selecting three invoice rows yields SelectedCount 3 and the three rows in SelectedInvoices, while SelectedItem stays null. Selecting one row yields the same object in SelectedItem and as the only entry in SelectedInvoices. Clearing the selection with UnselectAll returns SelectedInvoices to an empty list and SelectedCount to 0. A selected row that is not an EbayInvoice appears in neither property.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists eBay invoices in a MultiFonctionListView and publishes the single
- * selected invoice through the read-only SelectedItem. It passes Filter subscriptions and Refresh
+ * selected invoice through the read-only SelectedItem, and every selected invoice together with
+ * their count through the read-only SelectedInvoices and SelectedCount. It passes Filter subscriptions and Refresh
  * calls straight to the inner list view. Its grid columns come from a column configuration saved
  * under GridViewConfigKey, or from a fixed default set when no saved column matches. The
  * _isCustomDislpayColumn flag is set by GetDisplayColumns and read by UpdateVeiwColumns. Changes
@@ -41,6 +42,30 @@
             private set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to an empty list. Holds every selected row that is an EbayInvoice, in the order
+        /// the inner list view reports them. Only the selection handler writes this value.
+        /// </summary>
+        public static readonly DependencyProperty SelectedInvoicesProperty = DependencyProperty.Register("SelectedInvoices", typeof(IList<EbayInvoice>), typeof(InvoiceList), new PropertyMetadata(new EbayInvoice[0]));
+
+        public IList<EbayInvoice> SelectedInvoices
+        {
+            get { return (IList<EbayInvoice>)GetValue(SelectedInvoicesProperty); }
+            private set { SetValue(SelectedInvoicesProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0. Always equals the number of entries in SelectedInvoices, so rows that are
+        /// not an EbayInvoice are not counted.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty = DependencyProperty.Register("SelectedCount", typeof(int), typeof(InvoiceList), new PropertyMetadata(0));
+
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            private set { SetValue(SelectedCountProperty, value); }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -84,6 +109,18 @@
             {
                 SelectedItem = null;
             }
+
+            // Publishes every selected invoice, whatever the count, so hosts can act on a
+            // multi-row selection. Rows that are not an EbayInvoice are skipped, as above.
+            List<EbayInvoice> invoices = new List<EbayInvoice>();
+            foreach (var item in listView.SelectedItems)
+            {
+                EbayInvoice invoice = item as EbayInvoice;
+                if (invoice != null)
+                    invoices.Add(invoice);
+            }
+            SelectedInvoices = invoices.AsReadOnly();
+            SelectedCount = invoices.Count;
         }
 
         public MultiFonctionListView OwnerListView
@@ -93,6 +130,8 @@
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so the indeterminate state counts as unchecked.
+            // Either branch raises SelectionChanged when the selection changes, so SelectedItem,
+            // SelectedInvoices and SelectedCount are updated by listView_SelectionChanged.
             if ((sender as CheckBox).IsChecked == true)
                 listView.SelectAll();
             else
